When loading the Oracle client fails while the environment or its error handle is being made, the caller only sees "OCI error -1", which says nothing about the cause, even when the client can supply the reason. The failed attempt also leaves things behind: an environment that the next attempt overwrites without freeing, and a call style that claims the client is ready. A failed load should report the client's own ORA- code and text whenever it offers one, keep today's message otherwise, and leave no handle or call style behind, so that retrying starts clean. Successful loads must behave as before.

The last part of InitOCI does three things in a row. It publishes PossibleOCICallStyles and OCICallStyle, makes the environment, and allocates an error handle inside that environment. Each of the two OCI calls goes through Check with a zero error handle, and the static fields are filled in along the way. That order is fine when everything succeeds, but it serves badly when the second or third step goes wrong.

The first weakness is the message. OCIInited is still false at that point, so Check ends in the fallback of GetOraError, and the existing comment says so openly: the failure appears as "OCI error" plus the status, not as an ORA- message. A status of -1 covers every ordinary failure, so a wrong language setting and an unusable client installation look identical to the person reading the exception.

The reason is often available, though. OCIErrorGet takes a handle type as its last argument, and OCI accepts the environment handle there precisely for errors raised before any error handle exists. A failed OCIEnvCreate can still give back an environment handle for this use, and a failed OCIHandleAlloc always has the environment it was called on. The present code throws that chance away because it passes IntPtr.Zero.

The second weakness is what stays behind. hOCIEnv is assigned as soon as the environment exists, before the error handle is allocated. If that allocation fails, hOCIEnv holds a live environment while OCIInited is false. The next InitOCI runs the whole sequence again and assigns hOCIEnv a new value, so the first environment is lost without being freed. FreeOCI probably does not help, since it is meant for a client that counts as loaded. An environment handle that a failed OCIEnvCreate gives back is lost too, because it lives only in a local.

The third is the call style. OCICallStyle becomes OCI80 before either handle is attempted, so after a failure it announces a usable client. TOCIConnection copies this field into its own FOCICallStyle, so a wrong value here can travel further than this class.

I want the fallible work separated from the publishing. CreateHandles makes both handles into local values and either returns with both or throws with nothing left alive. InitOCI calls it right after the version is known, and only then sets the styles, hOCIEnv, hOCIError and finally OCIInited. After CreateHandles returns, only plain assignments and a comparison remain, so there is no point at which half of the state is visible after a failure.

A catch block around the existing sequence, resetting the fields one by one, would also work. I prefer not to do that, because every field published early needs its own undo, and the next person who adds a field has to remember it. Keeping the handles in locals means there is nothing to undo except the environment itself. For that one I use a finally with a done flag rather than catch and rethrow, so the original exception travels on untouched, whatever its type.

The error lookup needs some care. GetOraError refuses to read anything while OCIInited is false, and that rule is right for its general callers, so I leave it in place. Its reading part, the buffer and the OCIErrorGet call, moves into ReadOraError, which takes the handle and its type and answers whether a record was read. GetOraError passes OCI_HTYPE_ERROR and keeps its own fallback, so its codes and texts stay the same. TOraFile, which compares the returned code with 22285, gets what it gets today.

CheckLoad is the small piece between the two. It reads the environment handle only for OCI_ERROR and only when that handle is not zero, and it raises EOraError when there is a record with a non-zero code. Everything else goes on to Check with a zero handle. So success with info still passes quietly, an invalid handle is still reported under its name, and a failure without a record still reads "OCI error -1". The exception type remains EOraError throughout, so existing handlers keep catching it.

Take a load where OCIEnvCreate returns -1, gives back a handle, and the record on it carries code 12705. Under the present lines the caller gets an EOraError with code -1 and the text "OCI error -1", and OCICallStyle is OCI80. Under the new ones the code is 12705, the text is the client's ORA- message, the handle is freed, and OCICallStyle keeps the value it had before the attempt, which is None for a client that is not loaded. If the handle comes back as zero, the code and text are the same as today, and only the style differs.

Now take an environment that is made properly and an OCIHandleAlloc that returns -1. Today hOCIEnv keeps that environment and a retry replaces it. With the new order hOCIEnv is never written, the environment is freed before the exception leaves CreateHandles, and the retry begins from the same state as a first load. For a successful load nothing moves in substance: with threadSafety true and OCIUnicode false the mode is still 3, and a client at 10201 still allows both OCI80 and OCI73.

The order inside the cleanup matters. The message has to be copied into a .NET string before the environment is freed, because the record belongs to that handle. ReadOraError does the copying before CheckLoad throws, and the finally runs only after that. The text encoding follows the OCI_UTF16 bit of the mode being requested, not a second look at OCIUnicode, so the request and the reading cannot disagree. Whether every client already writes UTF-16 text when creating such an environment fails still has to be checked against a real one.

OCIVersion and OCIVersionSt I leave as they are. They are read before the handles are attempted and describe the library that answered, which is true and useful even if the environment then fails. A missing library keeps its existing exception too, since that path ends before any handle is tried. The comments on the call styles, on OCIErrorGet and on InitOCI do need mending, because they tie those values to any InitOCI rather than to one that succeeds, or name only GetOraError as the reader.

OCIEnvCreate, OCIHandleAlloc, OCIErrorGet and OCIHandleFree are delegates, but InitOCI rebinds them on each load, so a test that wants to fake them has to exercise CreateHandles directly, probably through reflection. It should pin down four cases: a failed create with a record, a failed create with a zero handle, a failed allocation after a good create, and a plain success. For each failure I would check the code, the text, and that the environment, unless its handle is zero, is freed exactly once and only after the record is read. For the success I would check that nothing is freed and both handles come back. A separate check on GetOraError with a loaded client should confirm that it still asks with OCI_HTYPE_ERROR and still falls back to the status when the read fails.

@@ -117,13 +117,14 @@
         public static string OCIVersionSt = "";
 
         /// <summary>
-        /// The call style in use. InitOCI sets it to OCI80 and FreeOCI resets it to None.
+        /// The call style in use. A successful InitOCI sets it to OCI80 and FreeOCI resets it to
+        /// None. A failed load does not touch it.
         /// </summary>
         public static TOCICallStyle OCICallStyle = TOCICallStyle.None;
         /// <summary>
         /// The styles the loaded client allows. OCI80 is always allowed; OCI73 is allowed only for
-        /// clients below 11000. FreeOCI leaves this value as it is until the next InitOCI
-        /// recomputes it.
+        /// clients below 11000. FreeOCI leaves this value as it is until the next successful
+        /// InitOCI recomputes it.
         /// </summary>
         public static TOCICallStyleSet PossibleOCICallStyles = TOCICallStyleSet.None;
 
@@ -181,7 +182,8 @@
         public static _OCIDirPathStreamReset OCIDirPathStreamReset;
         public static _OCIEnvCreate OCIEnvCreate;
         /// <summary>
-        /// Used by GetOraError to read the ORA- code and message of a failed call.
+        /// Used by ReadOraError to read the ORA- code and message of a failed call from an error
+        /// handle, or those of a failed load from the environment handle.
         /// </summary>
         public static _OCIErrorGet OCIErrorGet;
         public static _OCIHandleAlloc OCIHandleAlloc;
@@ -272,7 +274,9 @@
         public static _OCISubscriptionDisable OCISubscriptionDisable;
 
         /// <summary>Loads the client: binds the entry points, reads the version and makes the
-        /// process's environment (threaded and object mode, UTF-16 when OCIUnicode) and error handle.</summary>
+        /// process's environment (threaded and object mode, UTF-16 when OCIUnicode) and error handle.
+        /// When the handles cannot be made, it raises the client's own error if there is one, and
+        /// leaves no handle and no call style behind.</summary>
         public static void InitOCI()
         {
             // A second thread that arrives while a load is running waits here, then sees OCIInited
@@ -426,6 +430,14 @@
                     // OCIInited stays false, so the next call tries the load again.
                     throw new EOCIInitError("OCI is not found (" + (OracleHomeName ?? "") + "): " + E.Message, E);
                 }
+                // Example: threadSafety true and OCIUnicode false give OCI_OBJECT | OCI_THREADED =
+                // 3.
+                uint mode = OCI_OBJECT | (threadSafety ? OCI_THREADED : 0) | (OCIUnicode ? OCI_UTF16 : 0);
+                // The handles are made into locals, before anything about the new client is
+                // published. A failure here throws with the fields below still untouched.
+                IntPtr env, err;
+                CreateHandles(mode, out env, out err);
+
                 // Example: a client at 10201 gets OCI80 and OCI73, while one at 11204 gets only
                 // OCI80.
                 PossibleOCICallStyles = TOCICallStyleSet.OCI80;
@@ -435,26 +447,59 @@
                 // possible.
                 OCICallStyle = TOCICallStyle.OCI80;
 
-                // Example: threadSafety true and OCIUnicode false give OCI_OBJECT | OCI_THREADED =
-                // 3.
-                uint mode = OCI_OBJECT | (threadSafety ? OCI_THREADED : 0) | (OCIUnicode ? OCI_UTF16 : 0);
-                IntPtr env = IntPtr.Zero;
-                // OCIInited is still false at this point, so a failure here is reported through
-                // the fallback in GetOraError as "OCI error" plus the status, not as an ORA-
-                // message.
-                Check(OCIEnvCreate(ref env, mode, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero), IntPtr.Zero);
-                // The field is written only after creation succeeds, so a failed create leaves
-                // hOCIEnv unchanged.
+                // Written only once both handles exist, so hOCIEnv never holds an environment that
+                // a later load would overwrite without freeing.
                 hOCIEnv = env;
-                IntPtr err = IntPtr.Zero;
-                // The error handle is allocated inside the new environment, which is why it has to
-                // come after hOCIEnv is set.
-                Check(OCIHandleAlloc(hOCIEnv, ref err, OCI_HTYPE_ERROR, 0, IntPtr.Zero), IntPtr.Zero);
                 hOCIError = err;
                 // Set last, so a failure at any earlier step leaves the client marked as not
                 // loaded and the next InitOCI retries the whole load.
                 OCIInited = true;
             }
+        }
+
+        /// <summary>Makes an environment in the given mode and an error handle inside it. When either
+        /// step fails, the environment is freed again and the error is raised.</summary>
+        private static void CreateHandles(uint mode, out IntPtr env, out IntPtr err)
+        {
+            env = IntPtr.Zero;
+            err = IntPtr.Zero;
+            // The text of an error follows the mode that is asked for here.
+            bool unicode = (mode & OCI_UTF16) != 0;
+            bool done = false;
+            try
+            {
+                // A failed create can still give back a handle, which then carries the reason.
+                int status = OCIEnvCreate(ref env, mode, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+                CheckLoad(status, env, unicode);
+                // The error handle is allocated inside the new environment, so it comes second.
+                status = OCIHandleAlloc(env, ref err, OCI_HTYPE_ERROR, 0, IntPtr.Zero);
+                CheckLoad(status, env, unicode);
+                done = true;
+            }
+            finally
+            {
+                // By now CheckLoad has copied the error text out of the environment, so it can be
+                // freed.
+                if (!done && env != IntPtr.Zero)
+                {
+                    OCIHandleFree(env, OCI_HTYPE_ENV);
+                    env = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>Check for the calls of a load, when there is no error handle yet: the error is read
+        /// from the environment handle instead.</summary>
+        private static void CheckLoad(int Status, IntPtr hEnv, bool UnicodeEnv)
+        {
+            int code = 0;
+            string msg = "";
+            if (Status == OCI_ERROR && hEnv != IntPtr.Zero
+                && ReadOraError(hEnv, OCI_HTYPE_ENV, UnicodeEnv, ref code, ref msg) && code != 0)
+                throw new EOraError(code, msg, null);
+            // Passes the good statuses. Any other one, with no record to read, is reported through
+            // the fallback in GetOraError, e.g. "OCI error -1".
+            Check(Status, IntPtr.Zero);
         }
 
         /// <summary>Frees the process's handles; the next InitOCI loads the client again (e.g. of another home).</summary>
@@ -600,24 +645,33 @@
                 Message = "OCI error " + Status;
                 return Status;
             }
+            int code = 0;
+            // If even the read of the record fails, the status falls back to being the code.
+            if (!ReadOraError(hError, OCI_HTYPE_ERROR, UnicodeEnv, ref code, ref Message))
+            {
+                Message = "OCI error " + Status;
+                return Status;
+            }
+            // Returns the ORA- number, e.g. 1017, in place of the status (-1).
+            return code;
+        }
+
+        /// <summary>Reads the ORA- code and text from an error handle or an environment handle, as
+        /// handleType tells. False when the client gives no record; Code is then meaningless.</summary>
+        private static bool ReadOraError(IntPtr handle, uint handleType, bool UnicodeEnv, ref int Code, ref string Message)
+        {
             // 2048 bytes holds 2048 ANSI characters or 1024 UTF-16 ones.
             const int size = 2048;
             IntPtr buf = Marshal.AllocHGlobal(size);
             try
             {
-                int code = 0;
-                // Reads record 1, the first error on the handle. If even that read fails, the
-                // status falls back to being the code.
-                if (OCIErrorGet(hError, 1, IntPtr.Zero, ref code, buf, size, OCI_HTYPE_ERROR) != OCI_SUCCESS)
-                {
-                    Message = "OCI error " + Status;
-                    return Status;
-                }
+                // Reads record 1, the first error on the handle.
+                if (OCIErrorGet(handle, 1, IntPtr.Zero, ref Code, buf, size, handleType) != OCI_SUCCESS)
+                    return false;
                 // The text is read up to its first null character and any trailing line breaks are
                 // trimmed off.
                 Message = (UnicodeEnv ? Marshal.PtrToStringUni(buf) : Marshal.PtrToStringAnsi(buf)).TrimEnd('\n', '\r', '\0');
-                // Returns the ORA- number, e.g. 1017, in place of the status (-1).
-                return code;
+                return true;
             }
             finally
             {
